Code holding an order line's lock mode can only ask whether the line is locked at all, not whether the lock covers the total or the unit price. Let callers ask about each amount separately, so they need not compare enum members themselves. Existing results must stay the same.

BooleanValue gives false for Unlocked and true for everything else. That is fine for "is anything locked", but it merges two different situations: a lock on the line total and a lock on the unit price. TotalLockedAlways and UnitPriceLockedAlways both come back as true, so code that must decide which of the two amounts it may recalculate has to compare against enum members itself. It also has to remember that each amount has two modes, an initial-save one and an always one, and forgetting one of them is an easy mistake. The naming around the enum makes this worse: the JSON models and LineExtra keep the whole lock mode in a member called TotalLocked, which can just as well hold a unit price lock.

I add two extension methods beside BooleanValue, LocksTotal and LocksUnitPrice. Each returns true for exactly the two modes of its own amount. I considered giving BooleanValue a parameter to select the amount, but two named questions read better at the call site and leave the existing method alone. I also name the members explicitly instead of using numeric ranges, so the answer does not depend on how the enum is numbered. Whether the mode is initial-save or always stays out of these answers, because when a lock takes effect is a separate question from what it covers.

With TotalLockedAlways, BooleanValue gives true today and still does; LocksTotal gives true and LocksUnitPrice false. With UnitPriceLockedInitialSave, BooleanValue is again true, while LocksTotal is false and LocksUnitPrice true. Unlocked gives false from all three. An undefined value cast to the enum still counts as locked in BooleanValue but matches neither new method, which seems right since nothing says which amount it would cover.

The comment in BooleanValue should point to the new methods, since a reader there may be after the finer answer. A test should run all five members through the three methods and pin that, for each defined member, BooleanValue is true exactly when one of the other two is, and that those two are never both true.

@@ -26,7 +26,7 @@
         public static bool BooleanValue(this OrderLineLocked orderLineLocked)
         {
             // Every lock mode, whether initial-save or always, counts as locked here. Only
-            // Unlocked gives false.
+            // Unlocked gives false. Use LocksTotal or LocksUnitPrice to learn which amount is locked.
             if (orderLineLocked == OrderLineLocked.Unlocked)
             {
                 return false;
@@ -35,6 +35,28 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns True if the lock covers the line total, whether at initial save or always
+        /// </summary>
+        /// <param name="orderLineLocked"></param>
+        /// <returns></returns>
+        public static bool LocksTotal(this OrderLineLocked orderLineLocked)
+        {
+            return orderLineLocked == OrderLineLocked.TotalLockedInitialSave
+                || orderLineLocked == OrderLineLocked.TotalLockedAlways;
+        }
+
+        /// <summary>
+        /// Returns True if the lock covers the unit price, whether at initial save or always
+        /// </summary>
+        /// <param name="orderLineLocked"></param>
+        /// <returns></returns>
+        public static bool LocksUnitPrice(this OrderLineLocked orderLineLocked)
+        {
+            return orderLineLocked == OrderLineLocked.UnitPriceLockedInitialSave
+                || orderLineLocked == OrderLineLocked.UnitPriceLockedAlways;
         }
 
         /// <summary>
